When bulk absence is saved for consecutive working days whose shift runs past midnight, clearing the second day's old records also wipes the departure just stored for the first, leaving that arrival unpaired. Every written day should keep both its arrival and departure, so attendance adds up.

Inside the day loop, each working day first deletes records with codes 115, 1152 and 2 between midnight and PosledniMinuta of its date, and then stores its own records. That is harmless while a shift ends on the day it starts. But konec is zacatek plus Delka hours, so a late shift ends on the following date. When the loop reaches that following day, its delete covers the hours where the previous departure has just been placed. The departure is stored further on in the loop, probably under code 2; that the configured departure code is among the three deleted ones still has to be checked.

Take two consecutive working days with Zacatek 1320 and Delka 8. The first gives an arrival at 22:00 and a konec of 06:00 on the second day. Today the second pass deletes code 2 from 00:00 of the second day, so the 06:00 departure goes and the first arrival stays open. With all clearing done first, both dates are emptied, then 22:00 and 06:00 are stored for each shift and nothing removes them. For Zacatek 360 and Delka 8, which gives 06:00 to 14:00, the stored result is the same either way.

I clear all the days in a separate pass ahead of the writing loop. Starting each delete only after the previous konec would also save the departure, but it would leave older records in the early hours of that date. The clearing pass uses the same day lookup and the same test on Delka and Svatek, so holidays and days without a length remain untouched. It works from den, which is the same date as zacatek.Date as long as Zacatek stays below 1440 minutes.

Two limits remain. The first day's delete still starts at midnight, so a departure from a night shift before the range is removed as it is now, and a final departure after the range lands on a date that is not cleared. Also, a failure midway through writing now finds the later days already emptied; whether a surrounding transaction covers that needs checking. A test should save two adjacent night shifts and expect four records, then repeat with day shifts and with a holiday between working days whose existing records must survive.

@@ -99,6 +99,19 @@
              {
                  bool b_uzaver = false;
 
+                 // Records of codes 115, 1152 and 2 are deleted from all the days to be written
+                 // before the first insert. A shift past midnight has its departure on the next
+                 // day, so deleting day by day between the inserts would remove that departure.
+                 for (DateTime den = datum_od; den <= datum_do; den = den.AddDays(1))
+                 {
+                     Funkce.StrDelkySmen dny = aa.pr.Ddny.FirstOrDefault(bb => bb.Datum == den) ?? new StrDelkySmen();
+
+                     if (dny.Delka > 0 && !dny.Svatek)
+                         SqlPrikaz.ExecuteNonQuery(string.Format("delete from dch_casy where os_cislo={0} and cislo_pom={1} and kod in(115, 1152, 2) ", aa.os_cislo, aa.cislo_pom) +
+                            @" and cas between '" + AlriDor.Funkce.F_DateTime.DateTimeToString17(den) +
+                            @"' and '" + AlriDor.Funkce.F_DateTime.DateTimeToString17(den.PosledniMinuta()) + "'", true, null);
+                 }
+
                  for (DateTime den = datum_od; den <= datum_do; den = den.AddDays(1))
                  {
                      // A day missing from the computed schedule becomes an empty entry, whose
@@ -117,13 +130,6 @@
                          // departure at 14:00 on that day.
                          DateTime zacatek=den.AddMinutes(dny.Zacatek.GetValueOrDefault());
                          DateTime konec=zacatek.AddHours((double)dny.Delka.Value);
-
-                        // Before inserting, records of codes 115, 1152 and 2 for this employment
-                        // on that calendar day are deleted, from midnight through the
-                        // PosledniMinuta of the date.
-                        SqlPrikaz.ExecuteNonQuery(string.Format("delete from dch_casy where os_cislo={0} and cislo_pom={1} and kod in(115, 1152, 2) ", aa.os_cislo, aa.cislo_pom) +
-                            @" and cas between '"+AlriDor.Funkce.F_DateTime.DateTimeToString17(zacatek.Date) +
-                            @"' and '"+AlriDor.Funkce.F_DateTime.DateTimeToString17(zacatek.Date.PosledniMinuta())+"'", true, null);
 
                          Dch_Casy.Str_Dch_Casy sc = new Dch_Casy.Str_Dch_Casy()
                          {
